The signed status response is only checked for a certificate that was just issued and for one revoked immediately. Nothing checks what it says while a certificate is on hold, after a hold is released, when a hold becomes a revocation, or when a scheduled action falls due. In those states only the validity check is tested, so the two answers a client can get about one certificate could drift apart unnoticed. Please cover the status response through holds, releases and scheduled changes too, keeping every existing check.

The status response is the answer that travels: a signed message carrying a status code, a text and, on failure, an error code. The present test for it looks at two certificates, one fresh from issuance and one revoked with ACMRC_CessationOfOperation and a null time. Both are settled states that nothing will change by itself. That leaves out every state where a certificate is only temporarily bad, or is about to become bad.

The timed tests show the gap most clearly. The future revocation test revokes with ACMRC_Superseded two seconds ahead, sees Valid from Validity, sleeps, and sees RevokedOrExpired with the same reason. The test for a hold with an end time does much the same for a release and for a hold that turns into a revocation. Both ask Validity only. A status response that still said success after the due time would pass unnoticed.

Validity runs IsValidCertificateTransaction, while the status comes from GetCertificateStatusTransaction, as the class is set up to exercise both. Whether the two share the code that applies a due action is something I still have to check. They probably do, but a test should not assume it, and the fact that they are separate transactions is the reason agreement on one says nothing certain about the other.

What stands in the way of more cases is mostly the shape of the existing checks. The status test takes the raw Asn1Sequence from StatusInfo and picks elements 0, 2 and 3 out of it by hand, with the numbers 0, 2 and 11 written into the asserts. Repeating that in four or five more places would bury the point of each case under decoding calls. So I want a small helper that takes the serial and the expected status code, checks the codes, and hands back the text.

I call it StatusText and put it directly after StatusInfo, which keeps its job of verifying the signature and unwrapping the response. StatusText compares element 0 with the expected code, compares element 3 with the error code when a failure is expected, and returns element 2 as a string. The error code is read only for failures because the present test reads it only there, and I have no basis for claiming what a success response carries in that position, if anything.

The alternative the code itself suggests is to return a tuple of code and text, the way Validity returns a tuple. I prefer the expected code as an argument. A tuple would force each caller to spell out the text or to pick an item, and several of the timed cases have no text I can state with confidence. It would also leave the error code either as a third member or unchecked. With the argument, a caller that cares only about good or bad writes one call, and the failure code is verified every time.

The numbers deserve names once they are used outside one test, so CmcSuccess, CmcFailed and CmcInternalCAError become private constants next to UnknownSerial, with the values 0, 2 and 11 that the present asserts use. The checks in the existing status test then shrink to two lines. For the issued certificate it still requires code 0 and the exact text "certificate issued"; for the revoked one it still requires code 2, error 11 and a text that starts with "Revoked by ". No check is lost there, only moved.

Take the certificate scheduled for revocation at the time called when. Under the present lines, Validity gives Valid before that time and RevokedOrExpired with ACMRC_Superseded after it, and the status response is never requested. Under the new lines the same two results are still required, and in addition the response must carry 0 before the time and 2 with 11 after it. If the response kept saying 0 after the sleep, the present test would pass and the new one would fail on the status code.

The test with an end action gets the same treatment. While the hold lasts, the certificate called revoked must report a failure, and after the end time the released one must report success and the revoked one a failure. I deliberately read only the revoked certificate during the hold. Its expected code is 2 both during the hold and after it, so an extra round trip that runs slowly cannot turn that line into a flaky one.

An immediate hold gets a test of its own with two certificates, both held with no start, end action or end time. For the first I require a failure whose text equals the DispositionMessage of the stored row, because the comment in the present test describes the text as the disposition message. I compare with the row instead of a literal since I do not know the exact hold wording. After the release the code must be 0 and the text must no longer be the one shown during the hold. The second is held, then revoked with ACMRC_AffiliationChanged, and must go from a plain failure to one whose text starts with "Revoked by ".

I stop short of requiring "certificate issued" for the released certificate. The present comment says that text belongs to a certificate in its issued state, and a released one is probably in that state, but the row may carry a message about the release and I have not confirmed which wins. Requiring that the hold text is gone pins down the part that matters to a client without freezing a wording I would be guessing at.

One more test reads nothing but the status. It schedules a hold that starts two seconds ahead and ends three seconds later with ACMRC_Unhold, and expects 0, then 2, then 0. This matters because in the two extended tests Validity is always asked first, and if that check stores the due action, the status call would merely find it already applied. Here no other transaction touches the certificate between the scheduling and the reads, so the status transaction has to notice the due times by itself. Whether it does is the open question this case settles; a failure would be a real finding about the product code.

Timing needs some care. In the future revocation test the success read adds one signed response to the work that must fit before when, and two seconds should be ample for it. In the window test, the read in the middle has to happen before the end of the hold, which is why I give the hold three seconds rather than one: WaitUntil returns a little after the start, and the rest of the window is left for a single request. The price is about five seconds of sleeping in one test, which I accept for a case nothing else covers.

Two comments go stale with this and have to follow. The header says outcomes are read back through Validity, Row or StatusInfo, but tests now go through StatusText. The remark in StatusInfo about why indexes 0, 2 and 3 are read refers to the tests doing so, and that now belongs to the helper. The remaining decoding in StatusInfo stays as it is.

@@ -2,7 +2,7 @@
  * Tests revoking, holding, releasing and reading the status of certificates on a root CA that the
  * nested fixture sets up once for the whole class. Each test issues fresh certificates through
  * Issue and changes their state through Revoke, which opens one RevokeCertificateTransaction scope
- * per action. It then reads the outcome back through Validity, Row or StatusInfo, each in a scope
+ * per action. It then reads the outcome back through Validity, Row or StatusText, each in a scope
  * of its own. Timed cases schedule an action about two seconds ahead and sleep past it with
  * WaitUntil before checking. RecordingExitModule.Notified is static and shared, so the test that
  * asserts on it clears it first.
@@ -39,6 +39,19 @@
         /// </summary>
         private const string UnknownSerial = "0123456789ABCDEF";
 
+        /// <summary>
+        /// The CMCStatusInfo status of a certificate that is good.
+        /// </summary>
+        private const int CmcSuccess = 0;
+
+        /// <summary>
+        /// The CMCStatusInfo status of a certificate that is revoked or held. It comes with
+        /// CmcInternalCAError as its other info.
+        /// </summary>
+        private const int CmcFailed = 2;
+
+        private const int CmcInternalCAError = 11;
+
         private readonly Authorities authorities;
 
         public RevocationTests(Authorities authorities)
@@ -95,11 +108,15 @@
 
             this.Revoke(tx => tx.RevokeCertificate(serial, RevocationReason.ACMRC_Superseded, when));
             Assert.Equal(SigningCertDispositionId.Valid, this.Validity(serial).Item1);
+            // The signed status response has to agree with the validity check on both sides of the
+            // scheduled time.
+            this.StatusText(serial, CmcSuccess);
 
             // WaitUntil returns a little after the scheduled time, so the revocation is already
             // due when it is checked.
             WaitUntil(when);
             Assert.Equal(Tuple.Create(SigningCertDispositionId.RevokedOrExpired, RevocationReason.ACMRC_Superseded), this.Validity(serial));
+            this.StatusText(serial, CmcFailed);
         }
 
         [Fact]
@@ -134,10 +151,15 @@
             // Until the end time, the certificate reports the hold reason rather than the reason
             // it will end with.
             Assert.Equal(RevocationReason.ACMRC_CertificateHold, this.Validity(revoked).Item2);
+            // This certificate is bad during the hold and after it, so a slow run cannot change
+            // the expected status.
+            this.StatusText(revoked, CmcFailed);
 
             WaitUntil(end);
             Assert.Equal(SigningCertDispositionId.Valid, this.Validity(released).Item1);
             Assert.Equal(Tuple.Create(SigningCertDispositionId.RevokedOrExpired, RevocationReason.ACMRC_KeyCompromise), this.Validity(revoked));
+            this.StatusText(released, CmcSuccess);
+            this.StatusText(revoked, CmcFailed);
         }
 
         [Fact]
@@ -176,18 +198,51 @@
             string revoked = this.Issue();
             this.Revoke(tx => tx.RevokeCertificate(revoked, RevocationReason.ACMRC_CessationOfOperation, null));
 
-            // StatusInfo checks the CA signature for each response before it returns the status
-            // info.
-            Asn1Sequence success = this.StatusInfo(issued);
-            Asn1Sequence failed = this.StatusInfo(revoked);
-
-            // CMCStatusInfo: success (0) or failed (2) with internalCAError (11), the disposition message as its text.
-            Assert.Equal(0, DerInteger.GetInstance(success[0]).Value.IntValue);
-            // For a certificate in its issued state, the text is exactly this string.
-            Assert.Equal("certificate issued", DerUtf8String.GetInstance(success[2]).GetString());
-            Assert.Equal(2, DerInteger.GetInstance(failed[0]).Value.IntValue);
-            Assert.StartsWith("Revoked by ", DerUtf8String.GetInstance(failed[2]).GetString());
-            Assert.Equal(11, DerInteger.GetInstance(failed[3]).Value.IntValue);
+            // StatusText checks the CA signature and the status codes of each response before it
+            // returns the text. For a certificate in its issued state, the text is exactly this
+            // string.
+            Assert.Equal("certificate issued", this.StatusText(issued, CmcSuccess));
+            Assert.StartsWith("Revoked by ", this.StatusText(revoked, CmcFailed));
+        }
+
+        [Fact]
+        public void GetCertificateStatus_OfAHeldCertificate_FailsUntilTheRelease()
+        {
+            string released = this.Issue();
+            string revoked = this.Issue();
+            this.Revoke(tx => tx.HoldCertificate(released, null, null, null));
+            this.Revoke(tx => tx.HoldCertificate(revoked, null, null, null));
+
+            // The text of the response is the disposition message of the stored row.
+            string heldText = this.StatusText(released, CmcFailed);
+            Assert.Equal(this.Row(released, r => r.DispositionMessage), heldText);
+
+            // After the release the response is a success and no longer speaks of the hold.
+            this.Revoke(tx => tx.UnholdCertificate(released));
+            Assert.NotEqual(heldText, this.StatusText(released, CmcSuccess));
+
+            // A hold that ends in a revocation stays a failure, now with the revocation's text.
+            this.StatusText(revoked, CmcFailed);
+            this.Revoke(tx => tx.RevokeCertificate(revoked, RevocationReason.ACMRC_AffiliationChanged, null));
+            Assert.StartsWith("Revoked by ", this.StatusText(revoked, CmcFailed));
+        }
+
+        [Fact]
+        public void GetCertificateStatus_OfAScheduledHold_ChangesAtItsStartAndEnd()
+        {
+            string serial = this.Issue();
+            DateTime start = DateTime.UtcNow.AddSeconds(2);
+            // Three seconds of hold leave time to read the status before the release is due.
+            DateTime end = start.AddSeconds(3);
+            this.Revoke(tx => tx.HoldCertificate(serial, start, RevocationReason.ACMRC_Unhold, end));
+
+            // Only the status is read here, so no other check can have applied the due actions
+            // before it.
+            this.StatusText(serial, CmcSuccess);
+            WaitUntil(start);
+            this.StatusText(serial, CmcFailed);
+            WaitUntil(end);
+            this.StatusText(serial, CmcSuccess);
         }
 
         [Fact]
@@ -358,8 +413,24 @@
             var control = Asn1Sequence.GetInstance(Asn1Sequence.GetInstance(Asn1Sequence.GetInstance(Asn1Object.FromByteArray(cms.ContentInfo.Content))[0])[0]);
             Assert.Equal("1.3.6.1.5.5.7.7.1", DerObjectIdentifier.GetInstance(control[1]).Id);
             // The value set holds one CMCStatusInfo, laid out as status, body list, status string
-            // and other info, which is why the tests read indexes 0, 2 and 3.
+            // and other info, which is why StatusText reads indexes 0, 2 and 3.
             return Asn1Sequence.GetInstance(Asn1Set.GetInstance(control[2])[0]);
+        }
+
+        /// <summary>
+        /// Asserts that the status response of the certificate carries the given CMC status, and
+        /// internalCAError with it if that is CmcFailed, and returns the status text.
+        /// </summary>
+        private string StatusText(string serial, int status)
+        {
+            Asn1Sequence info = this.StatusInfo(serial);
+            Assert.Equal(status, DerInteger.GetInstance(info[0]).Value.IntValue);
+            if (status == CmcFailed)
+            {
+                Assert.Equal(CmcInternalCAError, DerInteger.GetInstance(info[3]).Value.IntValue);
+            }
+
+            return DerUtf8String.GetInstance(info[2]).GetString();
         }
 
         /// <summary>
